The look of a technical battle ranking row is fixed in code. The green for the player's own row, the white for everyone else, the frame sprite and tint for selected and unselected rows, and the placeholder rank and time of an empty row cannot be adjusted without a programmer. The separate top ranker row cannot differ from the list rows either. Let artists set all of these per prefab or scene object in the Inspector. Any object nobody touches must look exactly as it does today, and existing calls must keep working unchanged.

The row component decides its whole appearance with literals. SetMyColor builds a Color32 of 0, 255, 0, 255 and assigns it to five labels, SetNormalColor assigns Color.white to the same five, NotUserMode writes "-" and "--:--:--", and ChangeColor picks between two sprite names and two tints. None of these values can be reached from the Inspector, although the label and background references sitting in the same class are already serialized there.

That matters because one component serves more than one place. The ranking screen clones rows from a bar prefab into a scroll list, and it also holds a separate top ranker bar of the same type. With the values in code, the top ranker bar and the list rows have to share one look, and a small tint adjustment means a code change and a rebuild rather than a tweak on an object.

The natural home for these values is next to the existing serialized references. I add eight private fields with SerializeField: two label colours, two placeholder texts, and a sprite name plus tint for each selection state. They stay private because no caller needs to read or set them. A Tooltip on each one tells the person working in the Inspector which state it belongs to, since several of them are similar colours and strings.

Defaults carry the compatibility. Each field is initialised with the literal it replaces, and Unity keeps a field's initial value when a saved object has no entry for it. Prefabs and scene objects saved before this change therefore come up with green, white, the two frame sprites and the same placeholders. If these prefabs ship in prebuilt asset bundles, whether those need rebuilding still has to be checked.

I store the colours as Color rather than Color32. The labels and the background are already assigned a Color through a cast, so the cast simply moves into the initialiser. Color32(0, 255, 0, 255) becomes (0, 1, 0, 1) either way, and the selected tint of 84, 255, 0, 80 becomes roughly (0.329, 1, 0, 0.314) in both versions. Writing the defaults with the same byte values also makes them easy to compare with what was there.

An alternative is to let callers pass colours, for instance through a parameter on SetMyColor or ChangeColor. That would move presentation into the ranking screen, which at present only says whether a row belongs to the player or is selected. It would also have to hold separate values for the top ranker bar. Keeping the values on the row leaves every public signature as it is and puts the choice with the object that is drawn.

Once the colour comes from a field, SetMyColor and SetNormalColor run the same five assignments with a different value. I fold them into one private helper, SetLabelColor, so a label cannot be tinted in one state and forgotten in the other. The helper only tints. Enabling the level caption and setting m_IsMyColor stay in the two public methods, because the flag differs between them and the caption is a matter of visibility, not colour.

IsMyColor needs some care, because the ranking screen uses it to decide whether to recolour a row: it calls SetMyColor only when the flag is false and SetNormalColor only when it is true. The flag is a stored bool and is never derived from the label colour. So if someone gives both states the same colour, or makes the normal colour green, the flag still says which method ran last and the screen's decision is unaffected.

It is tempting to offer a separate label colour for empty rows too, and I deliberately leave that out. NotUserMode goes through SetNormalColor, so the flag is false afterwards. When the ranking screen then fills that row with another player, it sees a false flag and does not call SetNormalColor again, so a special empty colour would stick to a real entry. Empty rows therefore keep using the normal label colour, whatever that is set to.

The placeholder texts are safe to open up, because NotUserMode is the only place here that writes them and the screen overwrites RankLabel and TimeLabel when it fills a row. The name and level labels keep string.Empty: an empty row has no one to name, and the level caption is hidden straight afterwards. The index of -1 stays in code as well, because the screen tests the top ranker bar's index against zero, so it is logic and not appearance.

For the background I keep the if and else in ChangeColor and only swap the literals for fields. The sprite name and the tint of each state sit together in the Inspector, because they work as a pair: the selected state relies on a white frame being tinted green at low alpha, while the unselected one uses a black frame with an untinted white. That explanation moves beside the default values, since that is where the numbers now live.

On a row with untouched settings, ChangeColor(true) gives "windowFrameWhite" with 84, 255, 0, 80 under the present lines and the same under the new ones. If the top ranker bar's selected tint is set to 255, 200, 0, 80, the present code has nowhere to hold that and still produces the green. With the new lines that bar turns amber when selected, while the cloned list rows stay green because they take their values from their own prefab.

The settings are trusted as entered. A sprite name that the atlas lacks, or a colour with zero alpha, probably makes the frame or the labels vanish, just as a wrong literal would today. I do not fall back to the defaults in such cases, because a blank placeholder or a fully transparent tint can be a legitimate choice, and silently replacing it would be confusing. The class comment has to change too, since it says the labels are tinted green or white as a fixed fact.

A test should pin down the defaults first: on a fresh component with its labels and background assigned, SetMyColor, SetNormalColor, NotUserMode and both ChangeColor calls must give today's colours, sprite names and texts. After that, with different values serialized, all five labels should take the configured colour, IsMyColor should still follow the last method called, and NotUserMode should leave the caption disabled. A quick look at the existing prefab in the editor would confirm that its new fields show the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the labels and background of one ranking row and switches how it looks. SetMyColor and
- * SetNormalColor tint all five labels green or white and record which one was applied in
- * IsMyColor. NotUserMode resets the row to white and fills placeholder text for an empty row.
- * ChangeColor swaps the background sprite and tint between the selected and unselected state.
+ * SetNormalColor tint all five labels with the own-row or the normal color and record which one
+ * was applied in IsMyColor. NotUserMode resets the row to the normal color and fills placeholder
+ * text for an empty row. ChangeColor swaps the background sprite and tint between the selected
+ * and unselected state. The colors, sprite names and placeholder texts are set per object in the
+ * Inspector; the defaults are green for the own row and white for the others.
  * Callers fill the label texts through the exposed label properties.
  */
 using UnityEngine;
@@ -21,6 +23,34 @@
     private UILabel m_LevelTextLabel;
     [SerializeField]
     private UISprite m_Background;
+    [Tooltip("Color of all labels on the player's own row.")]
+    [SerializeField]
+    private Color m_MyLabelColor = (Color) new Color32(0, byte.MaxValue, 0, byte.MaxValue);
+    // Empty rows use this color too: IsMyColor is false for them, so callers may fill such a row
+    // again without calling SetNormalColor.
+    [Tooltip("Color of all labels on other rows and on empty rows.")]
+    [SerializeField]
+    private Color m_NormalLabelColor = Color.white;
+    [Tooltip("Rank text of a row with no user.")]
+    [SerializeField]
+    private string m_EmptyRankText = "-";
+    [Tooltip("Time text of a row with no user.")]
+    [SerializeField]
+    private string m_EmptyTimeText = "--:--:--";
+    // By default selected rows use a white frame tinted green at low alpha (80 of 255); unselected
+    // rows use a black frame with an untinted white color.
+    [Tooltip("Background sprite of a selected row.")]
+    [SerializeField]
+    private string m_SelectSpriteName = "windowFrameWhite";
+    [Tooltip("Background tint of a selected row.")]
+    [SerializeField]
+    private Color m_SelectColor = (Color) new Color32(84, byte.MaxValue, 0, 80);
+    [Tooltip("Background sprite of an unselected row.")]
+    [SerializeField]
+    private string m_UnselectSpriteName = "windowFrameBlack";
+    [Tooltip("Background tint of an unselected row.")]
+    [SerializeField]
+    private Color m_UnselectColor = Color.white;
     /// <summary>
     /// Set by callers through Index; NotUserMode sets it to -1 to mark a row with no user.
     /// </summary>
@@ -89,12 +119,7 @@
 
     public void SetMyColor()
     {
-      Color32 color32 = new Color32(0, byte.MaxValue, 0, byte.MaxValue);
-      this.m_RankLabel.color = (Color) color32;
-      this.m_NameLabel.color = (Color) color32;
-      this.m_LevelLabel.color = (Color) color32;
-      this.m_TimeLabel.color = (Color) color32;
-      this.m_LevelTextLabel.color = (Color) color32;
+      this.SetLabelColor(this.m_MyLabelColor);
       // Shows the level caption again in case NotUserMode hid it, so a reused row shows it.
       this.m_LevelTextLabel.enabled = true;
       this.m_IsMyColor = true;
@@ -102,11 +127,7 @@
 
     public void SetNormalColor()
     {
-      this.m_RankLabel.color = Color.white;
-      this.m_NameLabel.color = Color.white;
-      this.m_LevelLabel.color = Color.white;
-      this.m_TimeLabel.color = Color.white;
-      this.m_LevelTextLabel.color = Color.white;
+      this.SetLabelColor(this.m_NormalLabelColor);
       this.m_LevelTextLabel.enabled = true;
       this.m_IsMyColor = false;
     }
@@ -115,27 +136,37 @@
     {
       this.SetNormalColor();
       this.m_Index = -1;
-      this.m_RankLabel.text = "-";
+      this.m_RankLabel.text = this.m_EmptyRankText;
       this.m_NameLabel.text = string.Empty;
       this.m_LevelLabel.text = string.Empty;
-      this.m_TimeLabel.text = "--:--:--";
+      this.m_TimeLabel.text = this.m_EmptyTimeText;
       // The level caption is hidden last, after SetNormalColor has enabled it.
       this.m_LevelTextLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// Tints all five labels. Leaves IsMyColor and the visibility of the level caption alone.
+    /// </summary>
+    private void SetLabelColor(Color color)
+    {
+      this.m_RankLabel.color = color;
+      this.m_NameLabel.color = color;
+      this.m_LevelLabel.color = color;
+      this.m_TimeLabel.color = color;
+      this.m_LevelTextLabel.color = color;
     }
 
     public void ChangeColor(bool isSelect)
     {
       if (isSelect)
       {
-        this.m_Background.spriteName = "windowFrameWhite";
-        // Selected rows use a white frame tinted green at low alpha (80 of 255); unselected rows
-        // use a black frame with an untinted white color.
-        this.m_Background.color = (Color) new Color32(84, byte.MaxValue, 0, 80);
+        this.m_Background.spriteName = this.m_SelectSpriteName;
+        this.m_Background.color = this.m_SelectColor;
       }
       else
       {
-        this.m_Background.spriteName = "windowFrameBlack";
-        this.m_Background.color = (Color) new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+        this.m_Background.spriteName = this.m_UnselectSpriteName;
+        this.m_Background.color = this.m_UnselectColor;
       }
     }
   }
